Iris responses are only readable when they come back Brotli-compressed or uncompressed. If a host or an intermediary answers with gzip or deflate anyway, the compressed bytes are turned straight into text and handed back as if they were a control statement, with no warning. Responses compressed in several layers are only partly unpacked. Please make gzip and deflate responses, alone or layered with Brotli, come back as readable text. What we ask the hosts for should stay the same. A body that does not match its declared compression should fail as an empty string, with a warning that no longer blames Brotli.

FetchFromUrlAsync makes a single decision about the body: it asks whether the Content-Encoding collection contains "br". If so, it reads bytes, inflates them through a BrotliStream and decodes the result as UTF-8. Everything else goes to ReadAsStringAsync, and the comment there says the content is not compressed. That is an assumption, not something the code checks. The client advertises only "br", but that header is a request, and a response can still declare another coding. An intermediary doing so is probably the likeliest case.

The harm is that this looks like success. Take a response with Content-Encoding "gzip" whose body is the gzip form of the text "ok". Today the "br" test is false, so the raw gzip bytes are read as text. Gzip data starts with 0x1F 0x8B, so under UTF-8 the caller gets a control character, a replacement character and more noise. No exception is thrown, so the catch block never runs and nothing is logged. With the new behaviour the same response yields "ok".

Layered codings are the second case. For Content-Encoding "gzip, br", the sender applies gzip first and Brotli second. The present code sees "br", inflates once and decodes what is left as UTF-8, but what is left is still gzip data. The header lists codings in the order they were applied, so they have to be undone from last to first. I therefore keep the recognised codings, reverse them and feed the output of each pass into the next. With that, the example goes through Brotli and then gzip and ends as the intended text.

Setting AutomaticDecompression on a handler would be the obvious alternative. I don't want it, because it also takes over the Accept-Encoding negotiation, and what the hosts are asked for should not move. The code already inflates bodies by hand, so the smaller step is to widen that. A table from coding name to decoder stream, BodyDecoders, keeps the question of what is supported and the question of how to undo it in one place. A chain of if blocks would have to repeat the same buffer handling for each format.

Coding names are case-insensitive in HTTP, so the table compares with OrdinalIgnoreCase. As a result a header of "BR" is still decoded, just as the present Contains("br"), which also ignores case, matches it. I also accept "x-gzip", which is an old alias for gzip. For "deflate" I use ZLibStream, since the HTTP coding of that name means deflate data in a zlib wrapper. A sender that emits raw deflate under that name will not decode and lands in the failure path. I accept that rather than guess at formats.

Names without an entry, such as "identity", are filtered out. If nothing recognised remains, the body is read with ReadAsStringAsync as before, so a response with an unfamiliar label keeps today's result. Failing on those would be stricter, but it could reject plain text that merely carries an odd label. Decoded bodies stay UTF-8, as Brotli bodies already are, so a charset declared on a gzip response is not consulted.

One consequence is visible to callers: a body labelled gzip that is really plain text comes back readable today, and will now raise InvalidDataException and become an empty string. That is the right outcome for a response that contradicts its own header, and it follows the path the method already has for failed decompression. The warning on that path names Brotli, which would be misleading for a gzip or deflate body, so it has to become neutral. The file header and the note beside the Accept-Encoding setup should also mention the wider decoding.

Tests should feed responses from a local listener, since the class creates its own HttpClient. They should pin that "br", "gzip", "x-gzip" and "deflate" bodies each return the source text, that "gzip, br" is undone in the right order, and that "BR" works. Other cases to cover are an unlabelled body and an "identity" body returning unchanged, and plain text labelled "gzip" giving an empty string with the neutral warning. One more check should confirm that the request still advertises only "br".

@@ -3,9 +3,12 @@
  * its URL from a server type, an optional control path, a testing flag and a machine id.
  * GetServerControlStatementAsync appends a reference path to the fixed production base instead.
  * Both log their URL with the machine id masked and pass it to FetchFromUrlAsync. That method asks
- * for Brotli, decodes the body when the response is compressed, and turns any failure into a
- * logged warning and an empty string.
+ * for Brotli, undoes any Brotli, gzip or deflate compression the response declares, and turns any
+ * failure into a logged warning and an empty string.
  */
+using System.Collections.Generic;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -21,12 +24,22 @@
     private readonly ILogger<IrisApi> _logger;
     private readonly HttpClient _httpClient;
     private const string BASE_IRIS_URL = "https://iris.vendor.example";
+    // Content-Encoding names that can be undone. HTTP's "deflate" is deflate data in a zlib wrapper.
+    private static readonly Dictionary<string, Func<Stream, Stream>> BodyDecoders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["br"] = body => new BrotliStream(body, CompressionMode.Decompress),
+        ["gzip"] = body => new GZipStream(body, CompressionMode.Decompress),
+        ["x-gzip"] = body => new GZipStream(body, CompressionMode.Decompress),
+        ["deflate"] = body => new ZLibStream(body, CompressionMode.Decompress),
+    };
+
     public IrisApi(ILoggerFactory loggerFactory)
     {
         _logger = loggerFactory.CreateLogger<IrisApi>();
         _httpClient = new HttpClient();
         // Brotli is the only encoding advertised, and FetchFromUrlAsync decodes such bodies itself
-        // by checking the response's Content-Encoding.
+        // by checking the response's Content-Encoding. Responses that arrive as gzip or deflate
+        // regardless are decoded there too.
         _httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "br");
     }
 
@@ -59,21 +72,28 @@
         {
             using var response = await _httpClient.GetAsync(new Uri(url));
             response.EnsureSuccessStatusCode();
-            // A br body is read as bytes, inflated through BrotliStream into a second buffer and
-            // decoded as UTF-8; any other encoding is read directly with ReadAsStringAsync.
-            if (response.Content.Headers.ContentEncoding.Contains("br"))
+            // Codings are listed in the order the sender applied them, so they are undone last to
+            // first, and the result is decoded as UTF-8. Names without a decoder are passed over.
+            var codings = response.Content.Headers.ContentEncoding
+                .Where(coding => BodyDecoders.ContainsKey(coding))
+                .Reverse()
+                .ToArray();
+            if (codings.Length > 0)
             {
-                var compressedBytes = await response.Content.ReadAsByteArrayAsync();
-                using var compressedStream = new MemoryStream(compressedBytes);
-                using var resultStream = new MemoryStream();
-                using (var brotliStream = new System.IO.Compression.BrotliStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
+                var body = await response.Content.ReadAsByteArrayAsync();
+                foreach (var coding in codings)
                 {
-                    brotliStream.CopyTo(resultStream);
+                    using var compressedStream = new MemoryStream(body);
+                    using var resultStream = new MemoryStream();
+                    using (var decoderStream = BodyDecoders[coding](compressedStream))
+                    {
+                        decoderStream.CopyTo(resultStream);
+                    }
+                    body = resultStream.ToArray();
                 }
-                var resultBytes = resultStream.ToArray();
-                return Encoding.UTF8.GetString(resultBytes);
+                return Encoding.UTF8.GetString(body);
             }
-            // content is not compressed.
+            // content is not compressed, or only declares codings without a decoder.
             return await response.Content.ReadAsStringAsync();
         }
         catch (Exception ex)
@@ -86,7 +106,7 @@
                 UriFormatException => "Invalid Iris endpoint URL.",
                 HttpRequestException => "HTTP error fetching from Iris endpoint.",
                 TaskCanceledException => "Request to Iris endpoint timed out.",
-                System.IO.InvalidDataException => "Failed to decompress Brotli response from Iris endpoint.",
+                System.IO.InvalidDataException => "Failed to decompress response from Iris endpoint.",
                 _ => null
             };
 
